The log message table is read from the embedded XML without any checking, so a broken definition file only shows up later and in misleading ways. If the resource is missing, the failure does not name it. A nil LogItem or one without an ID makes some lookups throw a NullReferenceException, depending on which ID is asked for. Two entries whose IDs differ only in case silently shadow each other. Loading should reject such a table at once, with a clear error that names the resource and the offending entry. A valid table must behave exactly as it does today.

Today CreateInstance loads the embedded resource "dmsgwlog.Settings.logmessage.xml" through LoadFromAssemblyResource and stores the result in Instance without looking at it. GetLogInfo then runs LogInfo.Where over the array and reads p.ID on every element it passes, comparing with StringComparison.InvariantCultureIgnoreCase and taking FirstOrDefault. Nothing between the deserializer and that lookup checks that the data has the shape the lookup assumes.

The result is several ways for a bad definition file to fail late. GetManifestResourceStream returns null when the resource name does not match. That null goes straight into XmlSerializer.Deserialize, which probably fails with an argument error that says nothing about which resource was missing. The "as T" cast can also give null, and then the caller in LogUtil, which does `LogMessage.CreateInstance()` followed by `logList.GetLogInfo(id)`, dereferences null. If the XML has no LogItem children, LogInfo is probably left null, and Where throws on it.

The subtler problems sit inside the array. The LogInfo property carries `[XmlArrayItem(IsNullable = true)]`, so an item written as nil deserializes to a null element. An item without an ID yields a null p.ID. In either case `p.ID.Equals(...)` throws a NullReferenceException, but only when the scan reaches that element. Suppose the table is E001, then a nil item, then E003. GetLogInfo("E001") returns the first item because FirstOrDefault stops there. GetLogInfo("E003") throws. The same broken file thus works for some IDs and crashes for others.

Duplicates are hidden differently. Because the match ignores case, a table that holds both "E001" and "e001" answers GetLogInfo("E001") and GetLogInfo("e001") with the first of the two, and the second entry can never be reached. The current comment describes first-wins as the rule, but in practice it means a definition someone wrote is unreachable, which is almost certainly a mistake in the file rather than an intent.

I want all of this checked once, right after deserialization and before the object is published in Instance. I will add a private static ValidateLogInfo that takes the loaded object and the resource name. It rejects a null result, a null or empty LogInfo array, a null item, an item with a null or empty ID, and an ID already seen. For the duplicate check I use a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, so it uses exactly the same notion of equality as GetLogInfo. Otherwise the validation could pass a table whose entries the lookup still treats as the same. That needs a using for System.Collections.Generic. The missing-stream case belongs in LoadFromAssemblyResource itself, right after GetManifestResourceStream, where the resource name is at hand.

All failures throw InvalidOperationException with a Japanese message that names the resource and, for item-level faults, the position and ID involved. I choose that type because XmlSerializer.Deserialize already throws InvalidOperationException for malformed XML. Callers that catch load failures therefore see one exception type for "the definition file is unusable." I considered making GetLogInfo tolerant instead, skipping null items and null IDs with a null-conditional check. That would only hide a broken file and keep the shadowed duplicates, so I reject it. I also keep the Where/FirstOrDefault lookup unchanged. For a valid table it returns the same item it does today, and case-insensitive matching stays as it is.

CreateInstance now loads into a local, validates it, and only then assigns Instance. So a table that fails validation is never cached, and the next call reads the resource again and throws the same error instead of returning a half-valid singleton. Its doc comment gets an exception tag, and the comment about caching must say "first successful call." The file header and the comment in GetLogInfo both need rewording. The header should say that loading validates. The GetLogInfo comment claims the first entry in file order wins among duplicates, which becomes false: for a table produced by CreateInstance, at most one entry can match any ID.

Some edges need care. Item positions in messages are 1-based, to read naturally against the XML. An ID of empty string is rejected along with null, because GetLogInfo could never be asked for it meaningfully. The public LogInfo setter is left alone, since the XmlSerializer needs it. Anything assigned through it afterwards is not revalidated, which is why the new GetLogInfo comment speaks only of the table loaded by CreateInstance. GetLogInfo(null) still returns null, because string.Equals with a null argument returns false. The XML format, the resource name and the IsNullable attribute stay as they are. Nil items are still accepted by the serializer; they are just refused afterwards with a clear message.

Take the E001, nil, E003 table again. Today GetLogInfo("E001") succeeds and GetLogInfo("E003") throws a NullReferenceException. With the new lines, the first CreateInstance call throws InvalidOperationException, saying that item 2 of the resource is nil, before any lookup happens. For a table with "E001" and "e001", today both lookups return the first entry. Afterwards, loading throws an error naming ID "e001" as a duplicate at item 2. For a clean table of E001 and E002, GetLogInfo("e002") returns the E002 item both before and after.

Tests should pin down four things. A valid resource loads and resolves IDs case-insensitively as before. Each rejected shape raises InvalidOperationException: missing resource, empty table, nil item, missing ID, and a case-only duplicate. A failed load leaves the singleton unset, so a later call fails again rather than returning null. Because LoadFromAssemblyResource and ValidateLogInfo are private and the resource name is fixed, those cases probably have to be driven through a test assembly with its own embedded XML, or through reflection.

@@ -2,9 +2,13 @@
  * Loads the table of log message definitions from an XML file embedded in the assembly and answers
  * lookups by ID. On the first call, CreateInstance deserializes the resource into a single shared
  * instance. The XmlSerializer fills the LogInfo array from the LogItem children of the LogInfo
- * element, and GetLogInfo then searches that array.
+ * element, and GetLogInfo then searches that array. Before the instance is kept, the table is
+ * checked: a missing resource, an empty table, a nil item, an item without an ID, or two items
+ * whose IDs differ only in case stops the load with an InvalidOperationException, so lookups
+ * never meet malformed entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,14 +38,18 @@
         /// 生成．埋め込みリソースのXMLファイルをロードする
         /// </summary>
         /// <returns>LogMessageクラスの唯一のインスタンス</returns>
+        /// <exception cref="InvalidOperationException">リソースが無い、またはログ定義が不正な場合</exception>
         public static LogMessage CreateInstance()
         {
-            // The resource is read only on the first call; later calls return the cached object
-            // without reading it again.
+            // The resource is read only on the first successful call; later calls return the cached
+            // object without reading it again. A table that fails validation is never stored, so the
+            // next call reads the resource again and reports the same error.
             if (Instance == null)
             {
                 const string xmlPath = "dmsgwlog.Settings.logmessage.xml";
-                Instance = LoadFromAssemblyResource<LogMessage>(xmlPath);
+                LogMessage loaded = LoadFromAssemblyResource<LogMessage>(xmlPath);
+                ValidateLogInfo(loaded, xmlPath);
+                Instance = loaded;
             }
             return Instance;
         }
@@ -52,9 +60,56 @@
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream rs = assembly.GetManifestResourceStream(xmlResourceName))
             {
+                if (rs == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ログ定義リソース '{0}' が見つかりません。", xmlResourceName));
+                }
                 // The root element is deserialized as T, and "as T" yields null instead of
                 // throwing if the result is of another type.
                 return xmlSerializer.Deserialize(rs) as T;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだログ定義を検証します
+        /// ※不正な定義があった場合はInvalidOperationExceptionを投げます。
+        /// </summary>
+        /// <param name="message">読み込んだログ情報</param>
+        /// <param name="xmlResourceName">リソース名</param>
+        private static void ValidateLogInfo(LogMessage message, string xmlResourceName)
+        {
+            if (message == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ログ定義リソース '{0}' を読み込めませんでした。", xmlResourceName));
+            }
+            if (message.LogInfo == null || message.LogInfo.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ログ定義リソース '{0}' に LogItem が定義されていません。", xmlResourceName));
+            }
+
+            // Same comparison as GetLogInfo, so IDs that only differ in case count as duplicates.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < message.LogInfo.Length; i++)
+            {
+                LogItem item = message.LogInfo[i];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ログ定義リソース '{0}' の {1} 番目の LogItem が空です。", xmlResourceName, i + 1));
+                }
+                if (string.IsNullOrEmpty(item.ID))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ログ定義リソース '{0}' の {1} 番目の LogItem に ID がありません。", xmlResourceName, i + 1));
+                }
+                if (!seen.Add(item.ID))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ログ定義リソース '{0}' の {1} 番目の LogItem の ID '{2}' が重複しています。", xmlResourceName, i + 1, item.ID));
+                }
             }
         }
 
@@ -84,8 +139,9 @@
         /// <returns>ログ情報</returns>
         public LogItem GetLogInfo(string id)
         {
-            // IDs match ignoring case under the invariant culture, so "e001" finds "E001"; if an
-            // ID appears more than once, the first entry in file order wins.
+            // IDs match ignoring case under the invariant culture, so "e001" finds "E001". The
+            // table loaded by CreateInstance holds no nil items, no empty IDs and no IDs that
+            // differ only in case, so at most one entry can match.
             return this.LogInfo.Where(p => p.ID.Equals(id, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
         }
         #endregion パブリックメソッド
